With the shoot-line shop prop in use, the aim line shows only one reflection. A shot that comes off the right wall, crosses to the left wall and bounces again gets a guide that stops at the second wall, well short of where the bubble will go. The line should keep reflecting off the side borders for a few bounces. It should still stop at a bubble, at a bounce that turns downward, or when the dot pool runs out.

Two related faults should be fixed at the same time. A ray that meets no bubble or border currently draws dots toward the world origin. A ray that passes only through unrelated colliders currently ends at them.

Right now the aim is built from two fixed slots. FindColliderPoints casts one ray from shootOriginPos, keeps the nearest hit among bubbles and the three named borders, and stores it in firstColliderPos. When that hit is a wall and the shoot-line prop is in use, it reflects the direction once, moves the bounce start back, casts a second ray and stores its nearest hit in sencondColliderPos. The code never looks past that second hit. CountNeedPoints and DrawPreParePoints are written for exactly two segments, with firstPointsArr and secondPointsArr as the only dot lists. Supporting more bounces therefore means replacing the two slots with a path of any length, not adding a third slot.

I will hold the path as a list of corners: the launcher first, then the end of each segment. For each segment I keep one ArrayList of claimed pool dots, and I store those lists in order so that entry i belongs to the segment from corner i to corner i + 1. HiddenAllLinePoints walks every segment's list to switch the dots off, then clears both the segment lists and the corners. That replaces the old trick of zeroing the two hit positions. An empty path cannot leave a stale second segment behind, and the zero-means-absent convention goes away with it.

The loop that replaces the two fixed casts works like this. It finds the nearest hit from the current start along the current direction and appends that point as a corner. It stops if the hit is a bubble or if no bounces are left. Otherwise it reflects the direction and stops if the reflection points downward, exactly as the old single bounce did. Then it replaces the corner just appended with the stepped-back bounce start and continues from there. The bounce budget is the new maxReflectTimes of 3 when the prop is in use and 0 when it is not. Without the prop, the first wall hit still ends the line, which matches the old early return.

The step-back keeps its geometry. The old code computed tmpValue as y minus (x minus 0.3) times y over x of the first segment, which reduces to 0.3 times y over x. It moved x by 0.3 toward zero, choosing the side by the sign of the hit's x, and moved y down by the absolute value of tmpValue. I now express this relative to the segment itself. I scale the segment by 0.3 divided by its absolute horizontal run, subtract the x part from the hit, and drop y by the absolute value of the scaled y part. For a segment with x 2 and y 4 the scale is 0.15, so the start moves 0.3 back horizontally and 0.6 down, the same numbers the old formula gives. Stepping back along the segment rather than toward x equals zero gives the same result whenever the segment runs away from the centre. It also stays correct for later segments, whose start is a bounce point and not the launcher. I keep the hit's z, as the old adjusted position did.

One new guard is needed. If a segment has almost no horizontal run, the division would blow up. Such a segment cannot have come off a side wall, so the loop stops there. It is a safety net rather than a case I expect, since a straight-up ray meets TopPanelSprite, its reflection points downward, and the loop already stops on that.

I move the nearest-hit search into a helper, FindNearestHit, because the loop now needs it on every pass. The first and second searches were the same apart from the start point. The helper uses -1 as "nothing matched" for every cast. The old first cast started its index at 0, so a ray that crossed only colliders outside the filter still ended at the first raw hit. Now those colliders are ignored and the helper reports no hit. I also let the index, not minDistance == 0, decide whether a candidate exists yet, so a hit at exactly zero distance cannot be overwritten by a farther one.

What happens when nothing matches is the second fault. Under the old lines, a first ray with no hits left firstColliderPos at zero. CountNeedPoints then measured from the launcher to the world origin and DrawPreParePoints laid dots along that line, whatever the aim was. In the new loop, a ray that finds nothing adds a final corner castDistance (20, the length every cast already used) along the current direction, and the line ends there. For the first segment that draws dots straight along the aim. For a bounce segment that finds nothing, the old code simply drew no second segment. Now the segment runs on along the reflection. In a closed play area this should almost never happen, but a line that continues is more honest than one that stops at a bounce with nothing after it.

CountNeedPoints walks the corners in pairs. It truncates each segment's length divided by 0.32 into a dot count, exactly as before; a 3.0 segment still gives 9 dots. A single pool index runs across all segments and is capped by allLinePoints.Length, so segments take dots in order and never share one. The old code matched this for two segments. The second segment started at firstNumber and dropped indices past the pool, so if the first segment overran the pool, the second got nothing. That still holds.

DrawPreParePoints loops over the segments. For each one it takes the Atan2 angle from its start corner to its end corner, splits the spacing into addX and addY, and places dot i at i + 1 spacings from the start. For the first segment this is the old launcher-based placement. For later segments it is the old bounce-based placement, stepping from the adjusted start with that start's z. The 15-dot cap without the prop stays, with the same return. I read the prop state once instead of once per dot. Without the prop there is only ever one segment, so the cap behaves as before.

Take an example: the prop is in use and the player aims up and to the right. Under the old lines the ray hits RightBorder, reflects, moves 0.3 back, and the second ray hits LeftBorder, where the line ends. Under the new lines the left-wall hit becomes a stepped-back corner too. A third ray goes out to the right and finds either a bubble, where the line stops, or a wall, where it can bounce once more. After three bounces the last segment ends at whatever its ray hits. So the path never has more than four segments, and the 15 pooled dots the scene creates usually run out before that.

Now the no-hit example, with a launcher somewhere below the world origin and a ray that meets nothing. The old code draws dots from the launcher toward (0, 0, 0), even when the player aims sideways. The new code aims the dots along the clamped aim direction. The segment is 20 long, which would want 62 dots, so all 15 pool dots are used and 15 are shown.

The old fields firstColliderPos, sencondColliderPos, firstPointsArr and secondPointsArr are private, and nothing outside this class touches them. The scene setup only assigns allPointsRenders, allLinePoints and colorTextures. The touch handling only calls DrawLinePoints and HiddenAllLinePoints, and both keep their signatures. Start has to create the corner list and the segment list instead of the two old lists. The class header comment, which describes one reflected ray and two dot lists, needs to describe the bounce loop. The old field comment about a zero second hit goes away with the field.

A test should check several things. Without the prop, a wall hit gives a single segment of at most 15 dots. With the prop, a bubble hit on any segment ends the line there. A reflection pointing downward ends the line at that hit. No more than maxReflectTimes bounces are ever followed. Consecutive segments never claim the same pool dot. A ray through unrelated colliders only, or through nothing, lays its dots along the aim and not toward the world origin.

@@ -1,10 +1,10 @@
 /*
  * Places pooled dot objects along the aim from the launcher toward a touch point. DrawLinePoints
  * recolors the dots for the current bubble and hides the previous line. It then raycasts to the
- * nearest bubble or border and, when the shoot-line shop prop is in use, casts one reflected ray.
- * Each segment is split into dots spaced pointDiameter plus betweenDis apart. The hit positions
- * and the two lists of claimed dots are shared fields that HiddenAllLinePoints resets, so every
- * call rebuilds the line from scratch.
+ * nearest bubble or border and, when the shoot-line shop prop is in use, keeps reflecting off the
+ * borders for up to maxReflectTimes bounces. Each segment is split into dots spaced pointDiameter
+ * plus betweenDis apart. The path corners and the per-segment lists of claimed dots are shared
+ * fields that HiddenAllLinePoints resets, so every call rebuilds the line from scratch.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +20,15 @@
 	/// Looked up on the first draw; a zero vector means it has not been found yet.
 	/// </summary>
 	private Vector3 shootOriginPos = Vector3.zero;
-	private ArrayList firstPointsArr;
-	private ArrayList secondPointsArr;
+	/// <summary>
+	/// Corners of the aim line: the launcher first, then the end of every segment in order.
+	/// </summary>
+	private ArrayList pathCorners;
+	/// <summary>
+	/// One ArrayList of claimed pool dots per segment, so entry i belongs to the segment that
+	/// runs from pathCorners[i] to pathCorners[i + 1].
+	/// </summary>
+	private ArrayList segmentPointsArr;
 	private TouchManager touchManager;
 	private float anglesAbs = 5f;
 	private float oldDegrees;
@@ -29,12 +36,14 @@
 	private bool isDrawLine = false;
 	private int shownColor = -1;
 
-	private Vector3 firstColliderPos = Vector3.zero;
-	/// <summary>
-	/// Stays zero when no bounce is found, and CountNeedPoints treats zero as meaning there is no
-	/// second segment.
-	/// </summary>
-	private Vector3 sencondColliderPos = Vector3.zero;
+	/// <summary>
+	/// Most wall bounces drawn when the shoot-line prop is in use.
+	/// </summary>
+	private const int maxReflectTimes = 3;
+	/// <summary>
+	/// Length of every raycast, and of a segment whose ray finds no bubble or border.
+	/// </summary>
+	private const float castDistance = 20f;
 
 	private Vector3 drawDir = Vector3.zero;
 	/// <summary>
@@ -45,8 +54,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		firstPointsArr = new ArrayList ();
-		secondPointsArr = new ArrayList ();
+		pathCorners = new ArrayList ();
+		segmentPointsArr = new ArrayList ();
 
 		foreach (GameObject tmpPoints in allLinePoints) {
 			tmpPoints.SetActive (false);
@@ -92,18 +101,15 @@
 
 	public void HiddenAllLinePoints ()
 	{
-		foreach (GameObject obj in firstPointsArr) {
-			obj.SetActive (false);
-		}
-		foreach (GameObject obj in secondPointsArr) {
-			obj.SetActive (false);
-		}
-
-		firstPointsArr.Clear ();
-		secondPointsArr.Clear ();
-		// Zeroed so that a draw finding no bounce leaves no stale second segment.
-		firstColliderPos = Vector3.zero;
-		sencondColliderPos = Vector3.zero;
+		foreach (ArrayList segPoints in segmentPointsArr) {
+			foreach (GameObject obj in segPoints) {
+				obj.SetActive (false);
+			}
+		}
+
+		segmentPointsArr.Clear ();
+		// Emptied so that a draw never inherits a stale corner or bounce from the previous one.
+		pathCorners.Clear ();
 	}
 
 	private bool IsReDrawLine (Vector3 touchWorPos)
@@ -134,11 +140,63 @@
 			dir.x = xSign * Mathf.Sin (Mathf.Deg2Rad * touchManager.MaxCannonAngle);
 			dir.y = Mathf.Cos (Mathf.Deg2Rad * touchManager.MaxCannonAngle);
 		}
-		RaycastHit[] raycast = Physics.RaycastAll (shootOriginPos, dir, 20f);
-
-		int firstIndexHitOBj = 0;
-		// Zero means no candidate yet. The index starts at 0, so if no hit matches the filter, the
-		// first raw hit is still used when the ray hit anything.
+		Vector3 segStart = shootOriginPos;
+		pathCorners.Add (shootOriginPos);
+		// Without the shoot-line prop every wall hit ends the line, as a bubble hit always does.
+		int bounceLeft = UserInstanse.GetInstance ().IsUsedKindProp (SHOP_PROP_TYPE.SHOP_PROP_SHOOTLINE_TYPE) ? maxReflectTimes : 0;
+
+		while (true) {
+			RaycastHit hit;
+			if (!FindNearestHit (segStart, dir, out hit)) {
+				// Nothing on the path, so the segment runs the full cast length along the aim
+				// instead of ending at the world origin.
+				pathCorners.Add (segStart + dir * castDistance);
+				return;
+			}
+
+			Vector3 hitPos = hit.point;
+			pathCorners.Add (hitPos);
+
+			//直接返回，有条件求下一个碰撞点 消除道具
+			if (hit.collider.gameObject.tag == "Play Object" || bounceLeft <= 0) {
+				return;
+			}
+
+			//如果方向是向下，则碰到底部区域墙壁不进行反射
+			dir = Vector3.Reflect (dir, hit.normal).normalized;
+			// A bounce heading downward ends the line at this hit.
+			if (dir.y < 0) {
+				return;
+			}
+
+			Vector3 segment = hitPos - segStart;
+			// A segment with no horizontal run cannot have come off a side wall.
+			if (Mathf.Abs (segment.x) < 0.0001f) {
+				return;
+			}
+			// The bounce start steps back along the segment by 0.3 horizontally, so it drops by
+			// 0.3*|y/x| of the segment; for x 2 and y 4 it moves 0.3 back toward the segment start
+			// and 0.6 down. The segment then ends there rather than at the raw wall hit.
+			float distance = 0.3f;
+			float backScale = distance / Mathf.Abs (segment.x);
+			Vector3 bounceStart = new Vector3 (hitPos.x - segment.x * backScale, hitPos.y - Mathf.Abs (segment.y * backScale), hitPos.z);
+			pathCorners [pathCorners.Count - 1] = bounceStart;
+
+			segStart = bounceStart;
+			bounceLeft--;
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest bubble or border along the ray. Returns false when the ray meets none of
+	/// them, ignoring any other collider it passes through.
+	/// </summary>
+	private bool FindNearestHit (Vector3 from, Vector3 dir, out RaycastHit nearestHit)
+	{
+		RaycastHit[] raycast = Physics.RaycastAll (from, dir, castDistance);
+
+		// A value of -1 means nothing matched.
+		int nearestIndex = -1;
 		float minDistance = 0;
 
 		//第一次预判
@@ -147,105 +205,41 @@
 
 			GameObject obj = hit.collider.gameObject;
 			if (obj.tag == "Play Object" || obj.name == "LeftBorder" || obj.name == "RightBorder" || obj.name == "TopPanelSprite") {
-				float tempDis = Vector3.Distance (shootOriginPos, hit.point); 
-				if (minDistance == 0) {
+				float tempDis = Vector3.Distance (from, hit.point);
+				if (nearestIndex < 0 || minDistance > tempDis) {
 					minDistance = tempDis;
-					firstIndexHitOBj = i;
-				} else if (minDistance > tempDis) {
-					minDistance = tempDis;
-					firstIndexHitOBj = i;
-				} 
-			}
-		}
-
-		// This is false only when the ray hit nothing, which leaves firstColliderPos at zero.
-		if (raycast.Length > firstIndexHitOBj) {
-			RaycastHit firstHit = raycast [firstIndexHitOBj];
-
-			// A bubble ends the line here, and so does any wall hit when the shoot-line prop is
-			// not in use.
-			firstColliderPos = firstHit.point;
-		
-			//直接返回，有条件求第二个碰撞点 消除道具
-			if ((firstHit.collider.gameObject.tag == "Play Object") || !UserInstanse.GetInstance ().IsUsedKindProp (SHOP_PROP_TYPE.SHOP_PROP_SHOOTLINE_TYPE)) {
-				return;
-			}
-
-			//如果方向是向下，则碰到底部区域墙壁不进行反射
-			dir = Vector3.Reflect (dir, firstHit.normal).normalized;
-			// A bounce heading downward gets no second segment.
-			if (dir.y < 0) {
-				return;
-			}
-
-			Vector3 firstSegment = firstColliderPos - shootOriginPos;
-			float distance = 0.3f;
-			float cosXValue = firstSegment.x;
-			float cosYValue = firstSegment.y;
-			// This reduces to distance*y/x of the first segment, the vertical drop for a 0.3
-			// horizontal step back along it; for x 2 and y 4 it is 0.6, so the start moves 0.3
-			// toward x = 0 and 0.6 down.
-			float tmpValue = firstSegment.y - (cosXValue - distance) * cosYValue / cosXValue;
-
-			if (firstColliderPos.x > 0) {
-				firstColliderPos = new Vector3 (firstColliderPos.x - distance, firstColliderPos.y - Mathf.Abs (tmpValue), firstColliderPos.z);
-			} else {
-				firstColliderPos = new Vector3 (firstColliderPos.x + distance, firstColliderPos.y - Mathf.Abs (tmpValue), firstColliderPos.z);
-			}
-
-			// A value of -1 means nothing matched, which leaves sencondColliderPos at zero.
-			int sencondInedxHitObj = -1;
-			minDistance = 0;
-
-			// Runs the same nearest-hit search as the first cast, measured from the adjusted
-			// bounce start.
-			RaycastHit[] sencodeRaycast = Physics.RaycastAll (firstColliderPos, dir, 20f);
-			for (int i = 0; i < sencodeRaycast.Length; i++) {
-				RaycastHit hit = sencodeRaycast [i];
-				GameObject obj = hit.collider.gameObject;
-				if (obj.tag == "Play Object" || obj.name == "LeftBorder" || obj.name == "RightBorder" || obj.name == "TopPanelSprite") {
-					float tempDis = Vector3.Distance (firstColliderPos, hit.point); 
-					if (minDistance == 0) {
-						minDistance = tempDis;
-						sencondInedxHitObj = i;
-					} else if (minDistance > tempDis) {
-						minDistance = tempDis;
-						sencondInedxHitObj = i;
-					} 
+					nearestIndex = i;
 				}
 			}
-
-			if (sencondInedxHitObj >= 0) {
-				RaycastHit sencondHit = sencodeRaycast [sencondInedxHitObj];
-				sencondColliderPos = sencondHit.point;
-			}
-		}
+		}
+
+		if (nearestIndex < 0) {
+			nearestHit = new RaycastHit ();
+			return false;
+		}
+		nearestHit = raycast [nearestIndex];
+		return true;
 	}
 
 	private void CountNeedPoints ()
 	{
-		float firstDistanece = Vector3.Distance (shootOriginPos, firstColliderPos);
 		float tmpDis = pointDiameter + betweenDis;
-		// Truncated, so at 0.32 per dot a hit 3.0 away gives 9 dots; dots past the pool size are
-		// dropped.
-		int firstNumber = (int)(firstDistanece / tmpDis);
-
-		for (int i = 0; i < firstNumber; i++) {
-			if (allLinePoints.Length > i)
-				firstPointsArr.Add (allLinePoints [i]);
-		}
-
-		//如果有计算第二个碰撞点
-		if (sencondColliderPos != Vector3.zero) {
-			// The second segment takes pool dots from index firstNumber onward, so the two lists
-			// never share a dot.
-			float sencondDistance = Vector3.Distance (firstColliderPos, sencondColliderPos);
-			int secondNumber = (int)(sencondDistance / tmpDis);
-			for (int i=firstNumber; i<firstNumber + secondNumber; i++) {
-				if (i < allLinePoints.Length) {
-					secondPointsArr.Add (allLinePoints [i]);
-				}
-			}
+		int poolIndex = 0;
+
+		// Segments take pool dots in order, each starting where the previous one stopped, so no
+		// two segments share a dot and dots past the pool size are dropped.
+		for (int seg = 1; seg < pathCorners.Count; seg++) {
+			Vector3 segStart = (Vector3)pathCorners [seg - 1];
+			Vector3 segEnd = (Vector3)pathCorners [seg];
+			// Truncated, so at 0.32 per dot a segment 3.0 long gives 9 dots.
+			int segNumber = (int)(Vector3.Distance (segStart, segEnd) / tmpDis);
+
+			ArrayList segPoints = new ArrayList ();
+			for (int i = 0; i < segNumber && poolIndex < allLinePoints.Length; i++) {
+				segPoints.Add (allLinePoints [poolIndex]);
+				poolIndex++;
+			}
+			segmentPointsArr.Add (segPoints);
 		}
 	}
 
@@ -253,20 +247,25 @@
 	private void DrawPreParePoints ()
 	{
 		float xDis = pointDiameter + betweenDis;
-		if (firstPointsArr.Count > 0) {
-			// addX and addY split one dot spacing along the angle to the first hit.
-			float r = Mathf.Atan2 (firstColliderPos.y - shootOriginPos.y, firstColliderPos.x - shootOriginPos.x);
+		bool limitPoints = !UserInstanse.GetInstance ().IsUsedKindProp (SHOP_PROP_TYPE.SHOP_PROP_SHOOTLINE_TYPE);
+		int usePointNum = 0;
+		for (int seg = 0; seg < segmentPointsArr.Count; seg++) {
+			ArrayList segPoints = segmentPointsArr [seg] as ArrayList;
+			Vector3 segStart = (Vector3)pathCorners [seg];
+			Vector3 segEnd = (Vector3)pathCorners [seg + 1];
+			// addX and addY split one dot spacing along the angle of this segment.
+			float r = Mathf.Atan2 (segEnd.y - segStart.y, segEnd.x - segStart.x);
 			float addX = (xDis) * Mathf.Cos (r);
 			float addY = (xDis) * Mathf.Sin (r);
 
-			int usePointNum = 0;
-			for (int i = 0; i < firstPointsArr.Count; i++) {
-				GameObject tmpObj = firstPointsArr [i] as GameObject;
+			for (int i = 0; i < segPoints.Count; i++) {
+				GameObject tmpObj = segPoints [i] as GameObject;
 				tmpObj.SetActive (true);
-				// Dot i sits i+1 spacings out, so no dot lands on the launcher itself.
-				tmpObj.transform.position = new Vector3 (shootOriginPos.x + addX * (i + 1), shootOriginPos.y + addY * (i + 1), shootOriginPos.z);
-			
-				if (!UserInstanse.GetInstance ().IsUsedKindProp (SHOP_PROP_TYPE.SHOP_PROP_SHOOTLINE_TYPE)) {
+				// Dot i sits i+1 spacings out from the segment start, so no dot lands on the
+				// launcher or on a bounce start.
+				tmpObj.transform.position = new Vector3 (segStart.x + addX * (i + 1), segStart.y + addY * (i + 1), segStart.z);
+
+				if (limitPoints) {
 					usePointNum++;
 					// Without the prop, this return ends all drawing once 15 dots are placed.
 					if (usePointNum >= limitShootPointNum) {
@@ -275,18 +274,5 @@
 				}
 			}
 		}
-
-		if (secondPointsArr.Count > 0) {
-			Vector3 secondDir = sencondColliderPos - firstColliderPos;
-			float addR = Mathf.Atan2 (secondDir.y, secondDir.x);
-			float secondAddX = (xDis) * Mathf.Cos (addR);
-			float secondAddY = (xDis) * Mathf.Sin (addR);
-			for (int i = 0; i < secondPointsArr.Count; i++) {
-				GameObject tmpObj = secondPointsArr [i] as GameObject;
-				tmpObj.SetActive (true);
-				// Bounce dots step out from the adjusted bounce start, not from the raw wall hit.
-				tmpObj.transform.position = new Vector3 (firstColliderPos.x + secondAddX * (i + 1), firstColliderPos.y + secondAddY * (i + 1), firstColliderPos.z);
-			}
-		}
 	}
 }
